The board item prefabs are described twice. Each factory is registered one by one under "BoardItems/..." in RegisterLevel. BoardItemsPool then repeats all sixteen names in a separate literal array, in its own order, and loads each of them back. Nothing ties the two lists together, so adding, renaming or removing a board item means changing both. If a name is missed, the pool only fails at scene build time with a null reference.

I want one place that says which board items exist and how each one is built, and both registration and pooling should follow it. The pool's prefab order and every factory must stay exactly as they are.

Today RegisterLevel registers the board items in two different styles. Fifteen of them get their own `Engine.RegisterAsset("BoardItems/" + name, factory)` line. The remaining twelve come from a foreach over `PoolEffects` concatenated with "TokenMatchEffect", and all twelve share one particle factory. BoardItemsPool then has its own literal array of sixteen names, concatenates `PoolEffects` onto it, and for each name calls `Resources.Load("BoardItems/" + n)` and adds the result to the SpawnPool. The comments already admit the coupling: "every name in the pool needs a matching registration", and "If any path has no asset, Resources.Load returns null and reading .transform throws".

So the same fact, that this name is a board item, is written down twice. The two copies do not even have the same shape. "TokenMatchEffect" is registered through the effects loop, but in the pool it is spelled out among the explicit names, between "LevelItemFound" and "Teia". The `PoolEffects` array has a doc comment whose whole job is to explain why it is shared between the two places. That is a sign the sharing stops halfway.

Take a worked case. Suppose someone adds a board item called "Foo" by registering its factory in RegisterLevel and forgets the pool array. The asset exists, the pool never offers it, and spawning "Foo" from "BoardItems" fails wherever that lookup happens. Now suppose they add "Foo" to the pool array and forget the registration. `Resources.Load("BoardItems/Foo")` probably returns null, and `.transform` throws inside BoardItemsPool. That happens in the level scene and also in the editor scene, which calls BoardItemsPool directly. Neither mistake shows up until the scene is built.

I will build one static table of `(Name, Make)` pairs in pool order. It holds the sixteen named items with their existing factories, followed by one entry per `PoolEffects` name, each using the shared particle factory. RegisterLevel walks the table and registers `"BoardItems/" + item.Name`. BoardItemsPool walks the same table and adds `item.Name` with the loaded prefab. With that, a name cannot be in one list and missing from the other. Keeping `Make` next to `Name` also keeps each factory's explanatory comment beside its entry, which is easier to read than the current block of long RegisterAsset lines.

The particle factory that the effects loop builds inline is now needed in two spots: the "TokenMatchEffect" entry in the middle of the table and the `PoolEffects` tail. So it becomes a small static helper next to `PoolItem`. It does exactly what the loop did: `Go(name)` plus a ParticleSystem, a ParticleSystemRenderer and a TokenMatchScript.

I did consider a lighter fix: one shared array of sixteen names, used by both methods, with registration looking up the factory by name. That still leaves the name-to-factory mapping spread across a switch or a dictionary, which is a second list again. I also considered having RegisterLevel record names into a list as it registers. That makes BoardItemsPool depend on registration having already run, and calling RegisterLevel twice would duplicate entries. A static table avoids both problems and needs nothing from the engine.

Order matters in one place. The pool's prefab order must not change, so the table follows the old pool array exactly: Tab, Token, BonusPowerUp, Furacao, GoldTokenFound, BombParticle, prefab_coinbonus, prefab_coinuse, prefab_score, ExplodePowerUp1Trail, WandParticle, TorchParticle, Rocket, LevelItemFound, TokenMatchEffect, Teia, then the eleven `PoolEffects` in their array order. That is still 16 plus 11, so 27 prefabs. Registration order does shift a little: "TokenMatchEffect" is now registered before "Teia" instead of after the effects, and the effects now come last. Registered assets are keyed by path, so this is probably irrelevant, but I want to confirm that `Engine.RegisterAsset` does not depend on call order.

There are a few mechanical details. The table is a static readonly field that reads `PoolEffects` in its initializer, so it must be declared after `PoolEffects` in the same file, where textual order fixes initialization order. The factories stay lambdas, so nothing such as `Sprite("gold")` runs while the type initializes. RegisterLevel passes `() => item.Make()` rather than the stored delegate. A lambda converts to whatever delegate type RegisterAsset takes, and the foreach variable is fresh on each pass, so each registration calls its own entry. The same capture rule covers the `PoolEffects.Select(n => ...)` lambdas, so "Smoke" builds an object named "Smoke".

The comments need updating too. The `PoolEffects` doc now says the effects close the table. The RegisterLevel doc and the BoardItemsPool comment point to the table instead of counting names. The old "registers twelve assets" comment goes away along with the loop it described. The null-load warning stays, because Resources.Load can still fail if an engine-side registration is broken.

A test should build the table and check three things. It should hold 27 distinct names. Every name should resolve through `Resources.Load("BoardItems/" + name)` after RegisterLevel. And BoardItemsPool should produce prefabs in the same order as before, starting with "Tab" and ending with "prefab_icebreak". It should also instantiate "TokenMatchEffect" and "Smoke" and check that each has a ParticleSystem and a TokenMatchScript and carries its own name.

@@ -13,15 +13,55 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// These eleven effect names are used in two places: RegisterLevel registers each one as a
-    /// particle asset, and BoardItemsPool adds each one as a pool prefab. A name added here
-    /// therefore gets both an asset and a pool entry.
+    /// These eleven effect names close the BoardItems table, each built by EffectPrefab, so a name
+    /// added here gets both a particle asset and a pool entry.
     /// </summary>
     static readonly string[] PoolEffects = { "BombParticleExplode", "Lightning", "rock_break", "gate_break", "ice_smoke", "web_break", "ExplodePowerUp1", "ExplodePowerUp4", "Smoke", "Blood", "prefab_icebreak" };
 
     /// <summary>
-    /// The asset paths registered here are the same "BoardItems/..." paths that BoardItemsPool
-    /// passes to Resources.Load, so every name in the pool needs a matching registration.
+    /// The 27 "BoardItems" prefabs in pool order, each with the factory registered under
+    /// "BoardItems/" + its name. RegisterLevel registers every entry and BoardItemsPool adds every
+    /// entry to the pool, so the asset paths and the pool names come from this one list. It must
+    /// stay below PoolEffects, which its initializer reads.
+    /// </summary>
+    static readonly (string Name, System.Func<GameObject> Make)[] BoardItems = new (string Name, System.Func<GameObject> Make)[]
+    {
+        ("Tab", TabPrefab),
+        ("Token", TokenPrefab),
+        // Also adds the sprite and then hands the same GameObject back, which keeps the whole
+        // factory a single expression.
+        ("BonusPowerUp", () => PoolItem<BonusPowerUp>("BonusPowerUp").gameObject.Also(g => g.Add<tk2dSprite>())),
+        // Furacao is not built with PoolItem and gets no script, only a SpriteRenderer and a child
+        // ParticleSystem that loops.
+        ("Furacao", () => Go("Furacao").Also(g => { g.Add<SpriteRenderer>(); Go("Particles", g.transform).Add<ParticleSystem>().loop = true; })),
+        // GoldTokenFound keeps both the gold and the metal sprites on itself; its SpriteRenderer
+        // is added to the same object.
+        ("GoldTokenFound", () => PoolItem<GoldTokenFound>("GoldTokenFound").Also(g => { g.Gold = Sprite("gold"); g.Metal = Sprite("metal"); g.gameObject.Add<SpriteRenderer>(); }).gameObject),
+        ("BombParticle", () => PoolItem<BombParticle>("BombParticle").gameObject.Also(g => g.Add<ParticleSystem>())),
+        ("prefab_coinbonus", () => PoolItem<CoinBonus>("prefab_coinbonus").Also(c => c.label = Label3D("label", c.transform)).gameObject),
+        ("prefab_coinuse", () => PoolItem<CoinUse>("prefab_coinuse").Also(c => c.label = Label3D("label", c.transform)).gameObject),
+        ("prefab_score", () => PoolItem<ScoreEffect>("prefab_score").Also(s =>
+        {
+            // Each score label gets its own MeshRenderer on the label's GameObject.
+            s.label = Label3D("label", s.transform); s.label.gameObject.Add<MeshRenderer>();
+            s.labelMultiplier = Label3D("labelMultiplier", s.transform); s.labelMultiplier.gameObject.Add<MeshRenderer>();
+        }).gameObject),
+        ("ExplodePowerUp1Trail", () => PoolItem<ExplodePowerUp01Trail>("ExplodePowerUp1Trail").gameObject),
+        ("WandParticle", () => PoolItem<WandParticle>("WandParticle").gameObject.Also(g => g.Add<ParticleSystem>())),
+        ("TorchParticle", () => PoolItem<TorchParticle>("TorchParticle").gameObject.Also(g => g.Add<ParticleSystem>())),
+        // Rocket carries PowerUp3 and a trigger BoxCollider of 30 units per side, so it reports
+        // overlaps instead of blocking.
+        ("Rocket", () => PoolItem<PowerUp3>("Rocket").gameObject.Also(g => { var c = g.Add<BoxCollider>(); c.isTrigger = true; c.size = new Vector3(30, 30, 30); })),
+        ("LevelItemFound", () => Go("LevelItemFound").Also(g => g.Add<SpriteRenderer>())),
+        // TokenMatchEffect is built like the PoolEffects but keeps its own place in the pool order.
+        ("TokenMatchEffect", () => EffectPrefab("TokenMatchEffect")),
+        // Teia's SpriteRenderer is scaled by 100, the same factor TokenPrefab uses for ItemSprite.
+        ("Teia", () => PoolItem<Teia>("Teia").gameObject.Also(g => { g.Add<SpriteRenderer>(); g.transform.localScale = Vector3.one * 100; })),
+    }.Concat(PoolEffects.Select(n => (n, (System.Func<GameObject>)(() => EffectPrefab(n))))).ToArray();
+
+    /// <summary>
+    /// The "BoardItems/..." paths are registered from the BoardItems table, the same list that
+    /// BoardItemsPool loads from, so every name in the pool has a matching registration.
     /// </summary>
     public static void RegisterLevel()
     {
@@ -30,40 +70,10 @@
         // n is declared inside the loop body, so each lambda captures its own copy: the delegate
         // registered for "Prefabs/Backgrounds/bk3" creates an object named "bk3", not "bk7".
         for (int i = 1; i <= 6; i++) { var n = "bk" + i; Engine.RegisterAsset("Prefabs/Backgrounds/" + n, () => Go(n)); }
-        Engine.RegisterAsset("BoardItems/Tab", TabPrefab);
-        Engine.RegisterAsset("BoardItems/Token", TokenPrefab);
-        // Also adds the sprite and then hands the same GameObject back, which keeps the whole
-        // factory a single expression.
-        Engine.RegisterAsset("BoardItems/BonusPowerUp", () => PoolItem<BonusPowerUp>("BonusPowerUp").gameObject.Also(g => g.Add<tk2dSprite>()));
-        // Furacao is not built with PoolItem and gets no script, only a SpriteRenderer and a child
-        // ParticleSystem that loops.
-        Engine.RegisterAsset("BoardItems/Furacao", () => Go("Furacao").Also(g => { g.Add<SpriteRenderer>(); Go("Particles", g.transform).Add<ParticleSystem>().loop = true; }));
-        // GoldTokenFound keeps both the gold and the metal sprites on itself; its SpriteRenderer
-        // is added to the same object.
-        Engine.RegisterAsset("BoardItems/GoldTokenFound", () => PoolItem<GoldTokenFound>("GoldTokenFound").Also(g => { g.Gold = Sprite("gold"); g.Metal = Sprite("metal"); g.gameObject.Add<SpriteRenderer>(); }).gameObject);
-        Engine.RegisterAsset("BoardItems/BombParticle", () => PoolItem<BombParticle>("BombParticle").gameObject.Also(g => g.Add<ParticleSystem>()));
-        Engine.RegisterAsset("BoardItems/prefab_coinbonus", () => PoolItem<CoinBonus>("prefab_coinbonus").Also(c => c.label = Label3D("label", c.transform)).gameObject);
-        Engine.RegisterAsset("BoardItems/prefab_coinuse", () => PoolItem<CoinUse>("prefab_coinuse").Also(c => c.label = Label3D("label", c.transform)).gameObject);
-        Engine.RegisterAsset("BoardItems/prefab_score", () => PoolItem<ScoreEffect>("prefab_score").Also(s =>
-        {
-            // Each score label gets its own MeshRenderer on the label's GameObject.
-            s.label = Label3D("label", s.transform); s.label.gameObject.Add<MeshRenderer>();
-            s.labelMultiplier = Label3D("labelMultiplier", s.transform); s.labelMultiplier.gameObject.Add<MeshRenderer>();
-        }).gameObject);
-        Engine.RegisterAsset("BoardItems/ExplodePowerUp1Trail", () => PoolItem<ExplodePowerUp01Trail>("ExplodePowerUp1Trail").gameObject);
-        Engine.RegisterAsset("BoardItems/WandParticle", () => PoolItem<WandParticle>("WandParticle").gameObject.Also(g => g.Add<ParticleSystem>()));
-        Engine.RegisterAsset("BoardItems/TorchParticle", () => PoolItem<TorchParticle>("TorchParticle").gameObject.Also(g => g.Add<ParticleSystem>()));
-        // Rocket carries PowerUp3 and a trigger BoxCollider of 30 units per side, so it reports
-        // overlaps instead of blocking.
-        Engine.RegisterAsset("BoardItems/Rocket", () => PoolItem<PowerUp3>("Rocket").gameObject.Also(g => { var c = g.Add<BoxCollider>(); c.isTrigger = true; c.size = new Vector3(30, 30, 30); }));
-        Engine.RegisterAsset("BoardItems/LevelItemFound", () => Go("LevelItemFound").Also(g => g.Add<SpriteRenderer>()));
-        // Teia's SpriteRenderer is scaled by 100, the same factor TokenPrefab uses for ItemSprite.
-        Engine.RegisterAsset("BoardItems/Teia", () => PoolItem<Teia>("Teia").gameObject.Also(g => { g.Add<SpriteRenderer>(); g.transform.localScale = Vector3.one * 100; }));
-        // This loop registers twelve assets: the eleven PoolEffects plus TokenMatchEffect. In C#
-        // the foreach variable is fresh on each pass, so each lambda builds the object named for
-        // its own entry, with a ParticleSystem, a renderer and a TokenMatchScript.
-        foreach (var n in PoolEffects.Concat(new[] { "TokenMatchEffect" }))
-            Engine.RegisterAsset("BoardItems/" + n, () => Go(n).Also(g => { g.Add<ParticleSystem>(); g.Add<ParticleSystemRenderer>(); g.Add<TokenMatchScript>(); }));
+        // Every BoardItems entry is registered under "BoardItems/" + its name. In C# the foreach
+        // variable is fresh on each pass, so each lambda calls its own entry's factory.
+        foreach (var item in BoardItems)
+            Engine.RegisterAsset("BoardItems/" + item.Name, () => item.Make());
     }
 
     /// <summary>
@@ -76,17 +86,21 @@
     /// object.
     /// </summary>
     static T PoolItem<T>(string name) where T : Component { return Go(name).Add<T>(); }
+    /// <summary>
+    /// The particle effect shared by the PoolEffects and TokenMatchEffect: a GameObject with the
+    /// given name, a ParticleSystem, a renderer and a TokenMatchScript.
+    /// </summary>
+    static GameObject EffectPrefab(string name) => Go(name).Also(g => { g.Add<ParticleSystem>(); g.Add<ParticleSystemRenderer>(); g.Add<TokenMatchScript>(); });
 
     /// The "BoardItems" SpawnPool with its 27 prefabs; it registers itself in Awake.
     internal static SpawnPool BoardItemsPool()
     {
         var pool = Go("BoardItems").Add<SpawnPool>();
         pool.poolName = "BoardItems";
-        // The sixteen listed names plus the eleven PoolEffects make the 27 prefabs. If any path
-        // has no asset, Resources.Load returns null and reading .transform throws.
-        foreach (var n in new[] { "Tab", "Token", "BonusPowerUp", "Furacao", "GoldTokenFound", "BombParticle", "prefab_coinbonus", "prefab_coinuse", "prefab_score",
-            "ExplodePowerUp1Trail", "WandParticle", "TorchParticle", "Rocket", "LevelItemFound", "TokenMatchEffect", "Teia" }.Concat(PoolEffects))
-            pool.AddPrefab(n, ((GameObject)Resources.Load("BoardItems/" + n)).transform);
+        // The BoardItems table gives the 27 prefabs in pool order. If any path has no asset,
+        // Resources.Load returns null and reading .transform throws.
+        foreach (var item in BoardItems)
+            pool.AddPrefab(item.Name, ((GameObject)Resources.Load("BoardItems/" + item.Name)).transform);
         return pool;
     }
 
